Host.Start is called once per test in the same process, but every call adds its scene-loaded and quitting handlers again and never takes the old ones off. From the second start on, each scene load probably lays its objects twice and prints its "scene" line twice, and quitting prints "quit" twice. Each start should behave like a fresh player: one layout and one line per event.

Start begins by resetting the stand-in engine with PlayerLoop.Reset(scenes) and clearing quit. It then subscribes Lay to SceneManager.sceneLoaded and an inline lambda to Application.quitting. Program calls Start once, so there it makes no difference. The tests call Host.Start() at the start of each case inside one process, and nothing in Host ever unsubscribes. Start also resets quit by hand right after Reset, which suggests Reset only covers the loop's own state. If so, the handlers stay on the static events.

Take a second Start in the same run. SceneManager.LoadScene(0) then raises sceneLoaded with two copies of Lay attached. That prints "scene MainMenuScene" twice and places two Play objects and two Exit objects. Screen then lists each of them twice. GameObject.Find("Play") returns only one of the pair, so a "Play.OnMouseDown"-style event reaches one copy while the other stays on screen. A stage scene is worse: it gets two Player1, two Bulb1, two Selector objects and so on, all wired separately. A third Start triples this. On quit, every stacked lambda prints "quit", so the output no longer matches a single run. With the fix, a second Start prints "scene MainMenuScene" once, lays one Play and one Exit, and prints "quit" once.

The inline lambda can never be removed, because Start keeps no reference to its delegate. So I am moving its body into a named static method, Quitting, with the same two statements: write "quit" and set quit to true. A method group converts to an equal delegate each time. That makes "-=" followed by "+=" work for both events: it removes the subscription from an earlier Start if there is one and adds exactly one. On the first Start, or if Reset turns out to clear the events after all, the "-=" does nothing, so the fix is safe either way. I considered a static flag that subscribes only on the first Start. It would break if Reset ever does clear the events, because later starts would then end up with no handlers. The remove-then-add pair holds in both cases.

The Kept objects and the GameManager are still created anew on each Start, as they are now. Frame, Screen, Lay and Stage are untouched. The text written on quit is the same "quit" line, and quit is still set, so Assert.True(Host.quit) in the tests keeps working. A test should call Host.Start() twice and check that the output after the second call holds exactly one "scene MainMenuScene" line. After quitting, exactly one "quit" line should follow.

@@ -26,12 +26,11 @@
 	{
 		PlayerLoop.Reset(scenes);
 		quit = false;
+		// Start may run more than once in a process; each handler must stay subscribed only once.
+		SceneManager.sceneLoaded -= Lay;
 		SceneManager.sceneLoaded += Lay;
-		Application.quitting += () =>
-		{
-			Console.WriteLine("quit");
-			quit = true;
-		};
+		Application.quitting -= Quitting;
+		Application.quitting += Quitting;
 		var g = new GameObject("GameManager");
 		gameManager = g.AddComponent<GameManager>();
 		gameManager.pauseBackGround = Kept("PauseBackGround", false);
@@ -99,6 +98,12 @@
 		}
 	}
 
+	static void Quitting()
+	{
+		Console.WriteLine("quit");
+		quit = true;
+	}
+
 	static void Lay(Scene scene)
 	{
 		Console.WriteLine("scene " + scene.name);
